Drawing a network body should be a plain read of its state, but today every visible drawing pass also asks for another redraw. A body narrower than its header offset makes drawing throw, the dotted border that is configured comes out solid, and a new horizontal trail stays undrawn until something else triggers a redraw. Please fix these. Negative sizes should read back as zero straight away. Callers also need a way to move and resize a body with a single redraw request, and to ask which rectangle is really drawn, including when it is hidden.

The worst problem sits in `RenderCanvas`. It writes `this.Height` back on every visible pass, whether or not the value is negative, and the `Height` setter calls `InvalidateVisual`. So drawing a perfectly healthy body of height 60 assigns 60 again and asks for another redraw from inside the drawing pass. Depending on how the canvas schedules drawing, that is probably either wasted work or a body that never settles.

The write-back exists for a good reason: `new Rect` refuses negative sizes. But only the height gets that care. The width goes into the same constructor call unchecked, and a caller computes it by subtracting the header's width from the available width; another builds the body from a width with the header's width taken off twice. With an available width of 30 and a header of 40, the body gets -10 and `RenderCanvas` throws an `ArgumentException`. The sensible result is a body with no width.

I want the correction at the point of assignment rather than during drawing. The `Width` and `Height` setters turn a negative value into zero before passing it to the base property, so the body reads back 0 immediately. Callers already end up with a zero height after the first drawing pass, so this only makes it happen earlier. For the width it is new: -10 used to read back as -10 and now reads back as 0. Undo code probably records these values, and a recorded zero is safe to restore.

The comparison stays `length < 0`, so `NaN` still passes through untouched, as it does for the height today. That matters because `NaN` is how WPF expresses an automatic size, and I have no reason to give it a new meaning here. Zero is also left alone: a body of zero height still draws its border collapsed to a line.

Next is the border. `Initial` stores a dash array of ones, with a comment saying it gives a dotted border, but `RenderCanvas` builds its `Pen` from a brush and a thickness only. Nothing passes the dashes on, so the outline is solid. The new pen takes its `DashStyle` from `StrokeDashArray`, and an absent or empty array gives a solid line. I keep `ColorPattern.NetworkBorder` as the brush, because the colour is not in question.

There is a trap in that fix. A WPF `Pen` defaults to a square `DashCap`, which extends each dash by half the thickness at both ends. With a dash of one and a gap of one, the caps exactly cover the gap and the border still looks solid. So the pen needs `PenLineCap.Flat` as well. I also leave the pen unfrozen: freezing it would freeze the brush it refers to, and that brush comes from `ColorPattern`, where other objects probably use it too.

The horizontal trail has the opposite problem from the height. Setting `HorizontalRectInfo` changes where the body is drawn, yet its setter only stores the value, after a pointless assignment of `Rect.Empty`. Take a body at X 40, Y 10, width 800, height 60 and give it a band with X 120 and width 300. The next drawing pass uses 120, 10, 300, 60, which is right, but nothing in the setter asks for that pass. Under the new setter the same assignment requests it, and the rectangle drawn is the same.

I make that request only when the value differs from the stored one. Some code may assign the band while it is drawing, and an unconditional request would recreate the very loop I am removing from `RenderCanvas`. `Rect` equality treats two empty rectangles as equal, so clearing an already cleared band does nothing. Clearing a real band does request a redraw, and the body returns to its own X and width.

Because the band replaces X and width, the body's own coordinates do not tell a caller where it appears. Today the answer exists only as a local variable in `RenderCanvas`. I move that calculation into a read-only `DrawnRect` and let `RenderCanvas` use it, so the reported area and the painted one cannot drift apart. The test for a usable band keeps its meaning: zero width, infinite width and the empty rectangle all fall back to the body's own extent. A hidden body reports `Rect.Empty`, which also serves as the early exit when drawing.

`DrawnRect` applies the same correction to width and height again. That looks redundant next to the setters, but the present code protects the drawn height however it became negative, and the base class may be able to change a size without passing through these overrides. Correcting a local value costs nothing and writes nothing back. The rectangle describes the fill; the border is centred on its edge, so half the stroke falls outside it, exactly as now.

Moving and resizing together is the last piece. Y, width and height each ask for their own redraw, so construction makes three requests, all before the fill and stroke are assigned. `MoveAndResize` sets all four values while requests are held and then issues one. It also covers X, for which I rely on the base class, so a purely horizontal move through this method is certain to ask for a redraw. Assigning the properties one at a time behaves as before.

Holding is a counter plus a pending flag, not a single boolean, because `Initial` holds requests around the whole setup and calls `MoveAndResize` inside it. With a boolean, the inner call would release too early, before the fill was set. Both places release in a `finally` block, so a setter that throws cannot leave the body permanently silent. The fill brush now goes into `Initial` as an argument. A null brush given to the constructor still means no fill, and the shorter constructor still uses `ActiveFillBrush`.

One consequence needs checking. Since every pass currently asks for the next one, some changes may be appearing on screen only because of that, and a changed `Fill` is the obvious candidate, as the network's data class assigns it directly. The base property probably handles this, but it should be confirmed on a running canvas. If it does not, the place that changes the fill should ask for the redraw; keeping a self-renewing drawing pass would be the wrong cure.

For tests, a `DrawingGroup` can supply the drawing context, and its recorded drawing can be inspected. I would pin that a width of -10 reads back as 0 and draws without an exception, that the border pen has dashes of one and a flat cap, and that `DrawnRect` gives 120, 10, 300, 60 for the band above, then 40, 10, 800, 60 once the band is cleared. A hidden body should report an empty rectangle and record no drawing. Counting redraw requests is harder on a sealed class, so I would watch instead that an idle canvas stops drawing.

@@ -19,6 +19,17 @@
         /// 水平矩形資訊
         /// </summary>
         private Rect horizontalRectInfo = Rect.Empty;
+
+        /// <summary>
+        /// 暫停重繪的層數, 大於零時重繪要求只記錄不執行
+        /// </summary>
+        private int redrawHoldCount;
+
+        /// <summary>
+        /// 暫停重繪期間是否有重繪要求
+        /// </summary>
+        private bool isRedrawPending;
+
         #region Public Property
 
         /// <summary>
@@ -83,10 +94,10 @@
 
             set
             {
-                // Each setter calls InvalidateVisual so a move or resize is redrawn without a
-                // separate call.
+                // Each setter asks for a redraw, so a move or resize needs no separate call. The
+                // request waits while a combined geometry change is in progress.
                 base.Y = value;
-                this.InvalidateVisual();
+                this.RequestRedraw();
             }
         }
 
@@ -101,8 +112,9 @@
             get { return base.Height; }
             set
             {
-                base.Height = value;
-                this.InvalidateVisual();
+                // A negative height is stored as zero, so drawing never has to correct it.
+                base.Height = ToDrawableLength(value);
+                this.RequestRedraw();
             }
         }
 
@@ -121,8 +133,9 @@
 
             set
             {
-                base.Width = value;
-                this.InvalidateVisual();
+                // Callers subtract the header from the available width, which can go below zero.
+                base.Width = ToDrawableLength(value);
+                this.RequestRedraw();
             }
         }
 
@@ -141,10 +154,49 @@
 
             set
             {
-                // The Empty assignment is overwritten right away, so the stored value is always
-                // the one passed in.
-                this.horizontalRectInfo = Rect.Empty;
+                // Only a different value asks for a redraw, so assigning the same band again, even
+                // while drawing, cannot start a redraw loop.
+                if (this.horizontalRectInfo == value)
+                {
+                    return;
+                }
+
                 this.horizontalRectInfo = value;
+                this.RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// 取得實際繪製的矩形 (不含邊框線寬)
+        /// </summary>
+        /// <value>
+        /// 已套用 HorizontalRectInfo 的矩形, 物件隱藏時為 Rect.Empty
+        /// </value>
+        public Rect DrawnRect
+        {
+            get
+            {
+                if (this.Visibility == Visibility.Hidden)
+                {
+                    return Rect.Empty;
+                }
+
+                // Rect rejects negative sizes. The setters already correct them; this also covers
+                // a size that was changed without going through the setters.
+                Rect rect = new Rect(
+                    this.X,
+                    this.Y,
+                    ToDrawableLength(this.Width),
+                    ToDrawableLength(this.Height));
+
+                ////新增水平按鈕特例觸發綠色軌跡做碰撞處理
+                if (this.IsHorizontalRectInfoUsable())
+                {
+                    rect.X = this.horizontalRectInfo.X;
+                    rect.Width = this.horizontalRectInfo.Width;
+                }
+
+                return rect;
             }
         }
         #endregion public property
@@ -167,19 +219,16 @@
         {
             this.colors = colors;
             this.ID = id;
-            // Initial goes through the overriding setters, so each of Y, Width and Height calls
-            // InvalidateVisual during construction.
-            this.Initial(x, y, width, height);
-            // Set after Initial so it replaces the ActiveFillBrush that Initial assigns; the other
-            // constructor keeps that default.
-            this.Fill = colorBrush;
+            // The given brush is used as it is, null included; the other constructor passes the
+            // ActiveFillBrush default.
+            this.Initial(x, y, width, height, colorBrush);
         }
 
         public ObjNetworkBody(Dictionary<int, System.Drawing.Color> colors, long id, double x, double y, double width, double height)
         {
             this.colors = colors;
             this.ID = id;
-            this.Initial(x, y, width, height);
+            this.Initial(x, y, width, height, this.ActiveFillBrush());
         }
 
         /// <summary>
@@ -215,6 +264,30 @@
         }
 
         /// <summary>
+        /// 一次變更座標與大小, 只要求一次重繪
+        /// </summary>
+        /// <param name="x">Element的座標X.</param>
+        /// <param name="y">Element的座標y.</param>
+        /// <param name="width">Element的寬度, 負值視為零.</param>
+        /// <param name="height">Element的高度, 負值視為零.</param>
+        public void MoveAndResize(double x, double y, double width, double height)
+        {
+            this.HoldRedraw();
+
+            try
+            {
+                this.X = x;
+                this.Y = y;
+                this.Width = width;
+                this.Height = height;
+            }
+            finally
+            {
+                this.ReleaseRedraw();
+            }
+        }
+
+        /// <summary>
         /// 取得LD顏色設定
         /// </summary>
         /// <returns>Dictionary color</returns>
@@ -230,26 +303,17 @@
         /// <param name="isRealtimeSynchronization">是否連接監控</param>
         public void RenderCanvas(DrawingContext drawingContext, bool isRealtimeSynchronization = true)
         {
-            if (Visibility == Visibility.Hidden)
+            // Drawing only reads state. Writing a geometry property here would ask for another
+            // redraw from inside the drawing pass.
+            Rect rect = this.DrawnRect;
+
+            // Empty means the object is hidden.
+            if (rect.IsEmpty)
             {
                 return;
             }
 
-            // Negative heights are written back as zero so both the stored Height and the drawn
-            // Rect stay valid. The write also calls InvalidateVisual.
-            this.Height = this.Height < 0 ? 0 : this.Height;
-            Rect rect = new Rect(this.X, this.Y, this.Width, this.Height);
-
-            ////新增水平按鈕特例觸發綠色軌跡做碰撞處理
-            if (this.horizontalRectInfo.Width != 0 && double.IsInfinity(this.horizontalRectInfo.Width) == false && this.horizontalRectInfo != Rect.Empty)
-            {
-                rect.X = this.horizontalRectInfo.X;
-                rect.Width = this.horizontalRectInfo.Width;
-            }
-
-            Pen borderPen = new Pen(ColorPattern.NetworkBorder, this.StrokeThickness);
-
-            drawingContext.DrawRectangle(this.Fill, borderPen, rect);
+            drawingContext.DrawRectangle(this.Fill, this.CreateBorderPen(), rect);
         }
 
         #region Property Method
@@ -328,18 +392,106 @@
         /// <param name="y">The y.</param>
         /// <param name="width">The width.</param>
         /// <param name="height">The height.</param>
-        private void Initial(double x, double y, double width, double height)
-        {
-            this.X = x;
-            this.Y = y;
-            this.Width = width;
-            this.Height = height;
-            this.Fill = this.ActiveFillBrush();
-            this.Stroke = this.EnableStrokeBrush();
-            this.StrokeThickness = 1;
-            // Dash and gap of one unit each give a dotted border.
-            DoubleCollection dashArray = new DoubleCollection(new double[] { 1, 1, 1, 1 });
-            this.StrokeDashArray = dashArray;
+        /// <param name="fillBrush">The fill brush.</param>
+        private void Initial(double x, double y, double width, double height, SolidColorBrush fillBrush)
+        {
+            // One redraw request is made at the end, when the brushes and the border are set too.
+            this.HoldRedraw();
+
+            try
+            {
+                this.MoveAndResize(x, y, width, height);
+                this.Fill = fillBrush;
+                this.Stroke = this.EnableStrokeBrush();
+                this.StrokeThickness = 1;
+                // Dash and gap of one unit each give a dotted border.
+                DoubleCollection dashArray = new DoubleCollection(new double[] { 1, 1, 1, 1 });
+                this.StrokeDashArray = dashArray;
+            }
+            finally
+            {
+                this.ReleaseRedraw();
+            }
+        }
+
+        /// <summary>
+        /// 依線寬與虛線設定建立邊框畫筆
+        /// </summary>
+        /// <returns>邊框畫筆</returns>
+        private Pen CreateBorderPen()
+        {
+            Pen borderPen = new Pen(ColorPattern.NetworkBorder, this.StrokeThickness);
+            DoubleCollection dashArray = this.StrokeDashArray;
+
+            // Without dashes the border stays a solid line.
+            if (dashArray != null && dashArray.Count > 0)
+            {
+                borderPen.DashStyle = new DashStyle(dashArray, 0);
+                // The default square cap extends every dash by half the thickness at both ends,
+                // which would close gaps of one unit.
+                borderPen.DashCap = PenLineCap.Flat;
+            }
+
+            return borderPen;
+        }
+
+        /// <summary>
+        /// 水平矩形資訊是否可取代物件本身的 X 與 Width
+        /// </summary>
+        /// <returns>空矩形, 寬度為零或無限大時為 false</returns>
+        private bool IsHorizontalRectInfoUsable()
+        {
+            return !this.horizontalRectInfo.IsEmpty
+                && this.horizontalRectInfo.Width != 0
+                && !double.IsInfinity(this.horizontalRectInfo.Width);
+        }
+
+        /// <summary>
+        /// 將負的長度修正為零
+        /// </summary>
+        /// <param name="length">寬度或高度</param>
+        /// <returns>可繪製的長度</returns>
+        private static double ToDrawableLength(double length)
+        {
+            return length < 0 ? 0 : length;
+        }
+
+        /// <summary>
+        /// 要求重繪, 暫停期間只記錄要求
+        /// </summary>
+        private void RequestRedraw()
+        {
+            if (this.redrawHoldCount > 0)
+            {
+                this.isRedrawPending = true;
+                return;
+            }
+
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// 暫停重繪, 可巢狀呼叫, 每次呼叫都必須對應一次 ReleaseRedraw
+        /// </summary>
+        private void HoldRedraw()
+        {
+            this.redrawHoldCount++;
+        }
+
+        /// <summary>
+        /// 解除一層暫停, 最外層解除時執行記錄的重繪要求
+        /// </summary>
+        private void ReleaseRedraw()
+        {
+            this.redrawHoldCount--;
+
+            if (this.redrawHoldCount > 0 || !this.isRedrawPending)
+            {
+                return;
+            }
+
+            this.isRedrawPending = false;
+            this.InvalidateVisual();
         }
 
         #endregion private method
